A message cannot say how many bytes it will take on the wire until it has been written into a buffer. Code that fills a reply up to the ideal message size has to total the sizes by hand, apart from the field list that decides them. Let a message report its exact size up front, and let message classes find how many more sessions or guids still fit under a limit. A write that overruns its buffer should also state the size needed, including for an over-long list, which is blamed on a bad item count today. The wire format must not change.

The size of a message is decided in one place, the sequence of Serialize calls that Run drives, but the only way to learn it is to write the message and look at how far _ptr has moved. Write does that and returns _ptr, so the number arrives after the choice it should inform. The call signaling queries already feel this: they add HEADER_SIZE to two results of Blit.GetBytesSize and compare the sum with Query.IDEAL_MESSAGE_SIZE. That is a second description of the layout, and it has to be kept in step with the first by hand.

The failure side has the same gap. When a write runs out of room, Take throws a FormatException that names the type and the buffer size, but not the size the message would have needed. Someone reading it cannot tell whether the message was one byte over or several times too large, though the message has all it needs to know.

SerializeCount makes this worse for lists. It compares the count with the space left in both directions, and on read that is right, because the count comes from the buffer and is about to size an array. On write the count is the length of an array the program built itself. A list that is merely too long for the buffer is then reported as having a bad item count, which points at corrupt data when the real trouble is size.

I want the size to come from the same field list as the bytes, so I treat measuring as a packing pass with no buffer behind it. SerializeAll holds what Run did inside its try block: the two header bytes, the two guids and OnSerialize. Run calls it for real, and GetWireSize calls it through Measure. A field added to some OnSerialize later is then counted without anyone remembering to count it.

The obvious alternative is more functions in the style of Blit.GetBytesSize, one per message. I reject that because it multiplies the duplication I am trying to remove. Another is to write into a large scratch array and return the length, but that copies every payload only to discard it and needs a guess at how large the array must be. A counting pass has neither problem.

The counting itself belongs in Take, since every primitive goes through it. It now hands the span back through an out parameter and returns false while measuring, after moving _ptr as usual. The guid, int, ulong and byte-array methods return at once in that case, so nothing touches an empty span. I keep _pack true during the pass, because any code that branches on it has to follow the write path. Values that are only assigned when _pack is false therefore stay untouched.

Strings need a little more. Today a write encodes the text into a temporary array and passes that to the byte-array method, so measuring would allocate the very bytes it wants to count. I write the length from GetByteCount and then encode straight into the span, and on read I decode straight from it. The wire form is the same: a four-byte length, -1 for null, then the UTF-8 bytes. For the text "héllo" that is a length of 6 and ten bytes in all, before and after.

Measure has to be safe while a write is in progress, because the overrun message asks for the full size from inside Take. So it saves the buffer, position, limit, direction and measuring flag, runs its pass from position zero with int.MaxValue as the limit, and restores them in a finally block. If a field throws halfway, the outer state still comes back. The overrun text only asks for the size when packing and not already measuring, otherwise a pass that overran its own limit would call itself without end.

Take a message made of the header and one string of 40 ASCII characters, written into a 64-byte buffer. The header is 2 plus 16 plus 16, so 34 bytes, and the length brings it to 38. The text needs 40 more and only 26 are left, so the present code says the message does not fit in 64 bytes. The new code says the same and adds that it takes 78. GetWireSize gives 78 without any buffer.

Now take a message whose only field is a list of 100 guids, with a 1024-byte buffer. After the header and the count, 986 bytes remain, which is room for 61 guids, so SerializeCount throws today with a bad item count of 100. With the check limited to reading, 61 guids are packed, the next finds 10 bytes left, and the error says the message does not fit in 1024 bytes and takes 1638. The exception type is FormatException in both cases. On read the count check and both texts are as they were.

Knowing the total is enough to test one message, but filling a list needs a running answer. CountSessionsThatFit starts from the current size, measures each session with the same Serialize call that writes it, and stops at the first that goes past the limit. CountGuidsThatFit can divide, since a guid is always 16 bytes. Both count on top of what the message already carries, which works because the list's own count is a fixed four-byte int. MultiAck, which sends a guid array, is a likely user of the second.

The edges are mostly about limits. A message already over the limit gets zero from both helpers, an exact fit counts as fitting, and an empty array gives zero. With the default limit a guid list starting from 38 bytes gets the remaining room divided by 16 and rounded down. The call signaling comparison is strict where mine allows equality, so if that code moves over, it may accept a message exactly at the ideal size; that is a choice for that later change.

One thing still has to be checked: OnSerialize may now run when nobody is sending, and a second time when a write fails. An override that only lists fields, which is probably all of them, does not mind, but one that changes state as it goes would. The measuring state lives in the same instance fields as a write, so measuring a message on one thread while another writes it is no safer than two writes at once.

Tests should pin the main promise first: for messages with null, empty and non-ASCII strings, null and filled byte arrays, and lists, GetWireSize equals what Write returns, and a buffer of exactly that length succeeds while one byte less throws. A write after a measurement should give the same bytes as a write without one. Beyond that, I want the 78 and 1638 cases checked by message text, a read with an excessive count still rejected as a bad item count, and both helpers checked at a limit that fits exactly and at one byte below it.

@@ -1,9 +1,11 @@
 /*
- * One routine, Run, both writes and reads a message. The same sequence of Serialize calls packs
+ * One sequence of Serialize calls, SerializeAll, writes, reads and measures a message. It packs
  * fields when _pack is set and unpacks them otherwise, so a subclass lists its fields once in
- * OnSerialize and both directions stay in the same order. Take bounds every step and throws
- * FormatException on overrun, and item counts are checked against the space left before arrays are
- * allocated. Query adds resend and timeout bookkeeping for callers that stamp send times and count
+ * OnSerialize and both directions stay in the same order. Measuring is a packing pass with no
+ * buffer behind it: Take only counts, so the size always follows the same field list. Take bounds
+ * every step and throws FormatException on overrun, and on read item counts are checked against
+ * the space left before arrays are allocated.
+ * Query adds resend and timeout bookkeeping for callers that stamp send times and count
  * attempts. Result places the acked query's id right after the header.
  */
 using System;
@@ -32,7 +34,8 @@
         private Guid peerId;
 
         /// <summary>
-        /// These fields hold state only during Run; _data is cleared when Run ends.
+        /// These fields hold state only during Run and Measure; _data is cleared when Run ends, and
+        /// Measure puts all of them back as it found them.
         /// </summary>
         private byte[] _data;
         private int _ptr;
@@ -40,6 +43,12 @@
         protected bool _pack;
 
         /// <summary>
+        /// Set while Measure runs. _pack is set as well then, so OnSerialize takes its write path,
+        /// but there is no buffer and Take only moves _ptr.
+        /// </summary>
+        private bool _measuring;
+
+        /// <summary>
         /// Each new message gets a fresh MessageId; Read replaces it with the sender's.
         /// </summary>
         protected Message(Guid peerId, byte typeId)
@@ -63,10 +72,52 @@
             return $"[{GetType().Name}] MessageId={MessageId} PeerId={PeerId} ";
         }
 
+        /// <summary>
+        /// The bytes this message takes on the wire with its current field values, header included.
+        /// This is what Write returns for a buffer that is large enough.
+        /// </summary>
+        public int GetWireSize()
+        {
+            return Measure(SerializeAll);
+        }
+
+        /// <summary>
+        /// How many of the sessions, taken from the front, can be added to a session list of this
+        /// message before it grows past limit bytes. What the message already carries counts
+        /// against the limit; a message that is over it already gets 0.
+        /// </summary>
+        protected int CountSessionsThatFit(UdpSession[] sessions, int limit = IDEAL_MESSAGE_SIZE)
+        {
+            int left = limit - GetWireSize();
+            int taken = 0;
+            // Sessions differ in size, so each is measured by the same call that would write it.
+            // The list's own count is a fixed int and does not grow with the items.
+            Action next = () => Serialize(ref sessions[taken]);
+            while (taken < sessions.Length)
+            {
+                left -= Measure(next);
+                if (left < 0)
+                {
+                    break;
+                }
+                ++taken;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// The same for a guid list, where every item takes 16 bytes.
+        /// </summary>
+        protected int CountGuidsThatFit(Guid[] guids, int limit = IDEAL_MESSAGE_SIZE)
+        {
+            int left = limit - GetWireSize();
+            return Math.Max(0, Math.Min(guids.Length, left / 16));
+        }
+
         internal int Write(byte[] buffer)
         {
-            // The whole buffer is the limit; a message that does not fit throws FormatException
-            // instead of being cut short.
+            // The whole buffer is the limit; a message that does not fit throws FormatException,
+            // which tells the size it needs, instead of being cut short.
             Run(buffer, buffer.Length, true);
             return _ptr;
         }
@@ -84,15 +135,7 @@
             _pack = pack;
             try
             {
-                // On read, this writes the marker and this instance's type id over the buffer's
-                // first two bytes; ParseMessage picked the factory by those same bytes, so they do
-                // not change.
-                var header = Take(2);
-                header[0] = MESSAGE_HEADER;
-                header[1] = typeId;
-                Serialize(ref messageId);
-                Serialize(ref peerId);
-                OnSerialize();
+                SerializeAll();
             }
             finally
             {
@@ -102,25 +145,95 @@
             }
         }
 
-        private Span<byte> Take(int count)
+        /// <summary>
+        /// The whole message in wire order. Run and GetWireSize both go through here, so the size
+        /// cannot drift from the bytes.
+        /// </summary>
+        private void SerializeAll()
+        {
+            // On read, this writes the marker and this instance's type id over the buffer's first
+            // two bytes; ParseMessage picked the factory by those same bytes, so they do not
+            // change.
+            if (Take(2, out var header))
+            {
+                header[0] = MESSAGE_HEADER;
+                header[1] = typeId;
+            }
+            Serialize(ref messageId);
+            Serialize(ref peerId);
+            OnSerialize();
+        }
+
+        /// <summary>
+        /// Runs the given Serialize calls without a buffer and returns the bytes they would write.
+        /// </summary>
+        private int Measure(Action fields)
+        {
+            // An overrun in the middle of a write asks for the full size, so the state of the pass
+            // in progress is kept aside and put back, also when a field throws.
+            var data = _data;
+            int ptr = _ptr;
+            int size = _size;
+            bool pack = _pack;
+            bool measuring = _measuring;
+
+            _data = null;
+            _ptr = 0;
+            _size = int.MaxValue;
+            _pack = true;
+            _measuring = true;
+            try
+            {
+                fields();
+                return _ptr;
+            }
+            finally
+            {
+                _data = data;
+                _ptr = ptr;
+                _size = size;
+                _pack = pack;
+                _measuring = measuring;
+            }
+        }
+
+        /// <summary>
+        /// Moves past the next count bytes. False while measuring: the bytes are counted, but span
+        /// is empty and must not be used.
+        /// </summary>
+        private bool Take(int count, out Span<byte> span)
         {
             // Compares count with the space left rather than computing _ptr + count, which could
             // overflow.
             if (count < 0 || count > _size - _ptr)
             {
-                throw new FormatException($"{GetType().Name} does not fit in {_size} bytes");
-            }
-            var span = new Span<byte>(_data, _ptr, count);
+                throw Overrun();
+            }
+            span = _measuring ? default : new Span<byte>(_data, _ptr, count);
             _ptr += count;
-            return span;
+            return !_measuring;
+        }
+
+        private FormatException Overrun()
+        {
+            var text = $"{GetType().Name} does not fit in {_size} bytes";
+            // Only a write knows all its fields. A measuring pass that overruns must not start
+            // another one.
+            if (_pack && !_measuring)
+            {
+                text += $", it takes {GetWireSize()}";
+            }
+            return new FormatException(text);
         }
 
         private int SerializeCount(int count, int minItemSize)
         {
             Serialize(ref count);
-            // Every item takes at least minItemSize bytes, so with 160 bytes left a guid list may
-            // claim at most 10 items; a larger or negative count fails before any allocation.
-            if (count < 0 || count > (_size - _ptr) / minItemSize)
+            // On read, every item takes at least minItemSize bytes, so with 160 bytes left a guid
+            // list may claim at most 10 items; a larger or negative count fails before any
+            // allocation. On write, the count is the length of a real array, and a list too long
+            // for the buffer fails in Take, which tells the size the message needs.
+            if (!_pack && (count < 0 || count > (_size - _ptr) / minItemSize))
             {
                 throw new FormatException($"{GetType().Name} has a bad item count {count}");
             }
@@ -129,7 +242,7 @@
 
         protected void Serialize(ref Guid value)
         {
-            var s = Take(16);
+            if (!Take(16, out var s)) return;
             // TryWriteBytes and the span constructor use the same byte layout, so a guid comes
             // back unchanged.
             if (_pack) value.TryWriteBytes(s); else value = new Guid(s);
@@ -137,13 +250,13 @@
 
         protected void Serialize(ref int value)
         {
-            var s = Take(4);
+            if (!Take(4, out var s)) return;
             if (_pack) BinaryPrimitives.WriteInt32LittleEndian(s, value); else value = BinaryPrimitives.ReadInt32LittleEndian(s);
         }
 
         protected void Serialize(ref ulong value)
         {
-            var s = Take(8);
+            if (!Take(8, out var s)) return;
             if (_pack) BinaryPrimitives.WriteUInt64LittleEndian(s, value); else value = BinaryPrimitives.ReadUInt64LittleEndian(s);
         }
 
@@ -159,16 +272,24 @@
                 return;
             }
             // On read, a negative length other than -1 fails inside Take.
-            var s = Take(length);
+            if (!Take(length, out var s)) return;
             if (_pack) value.CopyTo(s); else value = s.ToArray();
         }
 
         protected void Serialize(ref string value)
         {
-            // On read, bytes starts null and the byte-array read fills it from the buffer.
-            var bytes = _pack && value != null ? Encoding.UTF8.GetBytes(value) : null;
-            Serialize(ref bytes);
-            if (!_pack) value = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            // The same form as a byte array: the length in UTF-8 bytes, -1 for null, then the
+            // bytes. The text is encoded straight into the buffer, so measuring it needs only the
+            // byte count and no temporary array.
+            int length = _pack && value != null ? Encoding.UTF8.GetByteCount(value) : -1;
+            Serialize(ref length);
+            if (length == -1)
+            {
+                value = null;
+                return;
+            }
+            if (!Take(length, out var s)) return;
+            if (_pack) Encoding.UTF8.GetBytes(value, s); else value = Encoding.UTF8.GetString(s);
         }
 
         protected void Serialize(ref SDP value)
